When a menu test goes wrong midway, it can leave its handler attached to a static event or an engine hook, because unhooking happens only if every earlier step succeeds. The file's own header promises that later tests see no stale handler, so that should hold for failing tests too.

The checks that one cabin view replaced another, and those on the cabin shake and the prompt's pulse, also fail without saying what was found. Their failures should give the actual state or values, and for the views the step that led there. No check may become looser.

The header comment says that tests which hook static events or the engine's log and URL hooks unhook before asserting, so that later tests see no stale handler. That is the right goal, but the code reaches it only when everything goes well. Each unhook is a plain statement after the steps it follows, so any exception on the way skips it.

Two places do not even follow the rule as written. The test that counts checklist completions attaches `count` to `UIChecklistEffect.OnChecklistStateChange`, then checks the padding and the menu buttons canvas, and only afterwards detaches it. The links test attaches `urls.Add` to `Application.URLOpened` and runs an `Assert.Throws` straight after, well before the handler comes off.

Take the checklist test with a padding of 22 where 11 is expected. Today `Assert.Equal(11, ...)` throws, the line with `-= count` never runs, and the handler stays on the event for as long as the process lives. With the steps inside a try and the unhook in a finally, the same assertion throws with the same message, but `count` is detached before the exception leaves the method.

The log and launch tests have no assertion between hooking and unhooking, but they do have a `Play.Run`. That call can throw: the links test relies on an `ArgumentException` when it clicks a button that is held back. If the start button could not be clicked for some reason, `launch` would stay on `OnFMCLaunchStart`. The same protection belongs there.

A leftover handler probably does not flip the result of a later test, since each one writes to a local variable of its own test. It still keeps running on every later event and keeps its captured variable alive, and it makes the header's promise untrue. That is enough reason to close the gap, without claiming that it causes wrong results today.

I prefer try and finally over a helper that takes a hook, an unhook and a body as delegates. An event cannot be passed around as a value, so such a helper would need two lambdas at each call just to say `+=` and `-=`. The header also already describes a finally block for the execution order table, so this is the form a reader of this file expects. Hooking stays outside the try, so the finally only ever removes something that was added.

The order of work in the successful case has to stay put. In the checklist test the window in which completions are counted must still begin after the first part of the read and end after the last DownArrow and UpArrow, because the expected count of 1 depends on it. Wrapping exactly the existing steps keeps that. The assertion on `completed` stays after the unhook, as do those on the log text, the launch flag and the opened addresses.

The second half of the problem is what a failure says. The view checks join two conditions in one `Assert.True`, such as `On("Cabin View 1") && !On("Cabin View 2")`. When that fails, the report is only that true was expected. It does not tell whether the first view never came on, the second never went off, or both, and these point at different faults in the transition.

I put this check in one small helper, `Replaced`, which takes the canvas that should be on, the one that should be off, and a short name for the step. The step matters because the F1 test makes the same pair of checks twice, once after a short press and once after a held one. If the held press leaves view 2 showing, today's failure is a bare boolean. The new one reads "after a held F1: Cabin View 1 enabled False, Cabin View 2 enabled True".

The helper reads both canvases before asserting, where the present expression stops at the first false. That makes no difference to which runs pass, as both conditions are still required. I keep it to the two canvases each check already names. Demanding that every other view is off would be a new claim about the scene, and it does not belong in work on failure reports.

The shake check is harder still to read when it fails, since it mixes a count with bounds on every sample. I split it so that the count has its own message, and each distinct offset is then checked against the same limits, 0.25 horizontally and 0.5 vertically. An offset of 0.1 by 0.6 fails before and after, but afterwards the message gives both coordinates. I print `s.x` and `s.y` separately instead of the vector, so that rounding in the vector's own text cannot hide a slight overshoot.

For the prompt, the current condition says that the lowest alpha is under 0.2, the highest is over 0.9, and all samples lie strictly between 0.09 and 1.01. Every sample being above 0.09 is the same as the lowest being above it, and likewise for the highest and 1.01. So two checks cover everything: the minimum strictly between 0.09 and 0.2, and the maximum strictly between 0.9 and 1.01. A prompt that only dims to 0.25 now reports 0.25 along with the range it missed.

I avoid `Assert.InRange` for these, although it prints its values for free, because it accepts its end points. An alpha of exactly 0.2 at the bottom fails today and would pass then, which would loosen the check. A sample that is not a number also has to keep failing, and it does: `Min` over floats returns NaN if one is present, and no comparison with NaN holds.

The header has to change along with the code, since "unhook before asserting" does not describe the checklist and links tests, where assertions run while the handler is attached. It should say that unhooking happens in a finally block and why. I add no separate test for the cleanup, because provoking a failure inside another test would need more machinery than the guarantee is worth. What remains to confirm is that the suite passes as before, and that breaking one expected value by hand shows the new text.

@@ -2,9 +2,10 @@
  * Checks the main menu's scene behaviour through key presses, clicks and waits, reading canvases,
  * masks, images and private fields after each step. Menu gets past the splash and waits out the
  * blackout fade, the starting point of several checklist and view tests. Tests that hook static
- * events or the engine's log and URL hooks unhook before asserting, so later tests see no stale
- * handler. One test changes the engine's execution order and removes the entry in a finally block,
- * since that table lives on for the whole process.
+ * events or the engine's log and URL hooks unhook in a finally block, so a step that throws or a
+ * check that fails while the handler is attached leaves no stale handler for later tests. One test
+ * changes the engine's execution order and removes the entry the same way, since that table lives
+ * on for the whole process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         /// </summary>
         static T C<T>(string name) => Play.Find(name).GetComponent<T>();
         static bool On(string canvas) => C<Canvas>(canvas).enabled;
+        /// <summary>
+        /// One canvas is enabled and the other is not; a failure message names the step just taken
+        /// and prints the state of both.
+        /// </summary>
+        static void Replaced(string shown, string hidden, string step)
+        {
+            bool shownOn = On(shown), hiddenOn = On(hidden);
+            Assert.True(shownOn && !hiddenOn, $"after {step}: {shown} enabled {shownOn}, {hidden} enabled {hiddenOn}");
+        }
         static Vector2 At(string name) => ((RectTransform)Play.Find(name).transform).anchoredPosition;
         /// <summary>
         /// Checklist progress reads as the mask's vertical padding: each crossed item takes 11 off,
@@ -78,13 +88,16 @@
             // Counts only Complete updates, so ticks and unticks along the way add nothing.
             System.Action<UIChecklistEffect.ChecklistUpdateMode> count = m => completed += m == UIChecklistEffect.ChecklistUpdateMode.Complete ? 1 : 0;
             UIChecklistEffect.OnChecklistStateChange += count;
-            Play.Run("wait 0.5");
-            // Half a second later all nine are crossed, padding 11, and completion has lit the
-            // menu buttons.
-            Assert.Equal(11, Padding("Checklist Crossed Items"));
-            Assert.True(On("Menu Buttons Canvas"));
-            Play.Run("wait 0.5\npress DownArrow\npress UpArrow"); // the read stops at its last item: one item unticked is one remaining
-            UIChecklistEffect.OnChecklistStateChange -= count;
+            try
+            {
+                Play.Run("wait 0.5");
+                // Half a second later all nine are crossed, padding 11, and completion has lit the
+                // menu buttons.
+                Assert.Equal(11, Padding("Checklist Crossed Items"));
+                Assert.True(On("Menu Buttons Canvas"));
+                Play.Run("wait 0.5\npress DownArrow\npress UpArrow"); // the read stops at its last item: one item unticked is one remaining
+            }
+            finally { UIChecklistEffect.OnChecklistStateChange -= count; }
             // Completion fired once in this window.
             Assert.Equal(1, completed);
             // Reads the private field by name: one unticked item leaves one remaining.
@@ -105,12 +118,12 @@
             // V moves from view 1 to view 2 through the blackout, which the one-second wait
             // covers.
             Play.Run("press V\nwait 1");
-            Assert.True(On("Cabin View 2") && !On("Cabin View 1"));
+            Replaced("Cabin View 2", "Cabin View 1", "V");
             Play.Run("press F1\nwait 1");
-            Assert.True(On("Cabin View 1") && !On("Cabin View 2"));
+            Replaced("Cabin View 1", "Cabin View 2", "F1");
             bool open = C<UIChecklistEffect>("Takeoff Checklist").Get_CL_Opened();
             Play.Run("press V\nwait 1\npress F1 0.05\nwait 1"); // held four frames, it goes back once
-            Assert.True(On("Cabin View 1") && !On("Cabin View 2"));
+            Replaced("Cabin View 1", "Cabin View 2", "a held F1");
             // Going back leaves the checklist's open state as it was.
             Assert.Equal(open, C<UIChecklistEffect>("Takeoff Checklist").Get_CL_Opened());
         }
@@ -133,16 +146,16 @@
             Assert.Equal("Switching View", C<TextMeshProUGUI>("Checklist Title").text);
             // At 58 s idle the view is still 2; by 61 s the automatic switch has moved on to 3.
             Play.Run("wait 58");
-            Assert.True(On("Cabin View 2") && !On("Cabin View 3"));
+            Replaced("Cabin View 2", "Cabin View 3", "58 s idle");
             Play.Run("wait 3");
-            Assert.True(On("Cabin View 3") && !On("Cabin View 2"));
+            Replaced("Cabin View 3", "Cabin View 2", "61 s idle");
             // The private next-switch time is read back so the wait lands just past it.
             float next = (float)SceneKit.Get(C<UISwitchCabinView>("Cabin Canvas"), "nextAutoSwitchTime");
             // The following automatic switch falls 12 to 45 seconds ahead.
             Assert.InRange(next - Time.time, 12, 45);
             Game.Wait(next - Time.time + 1);
             // The automatic step after view 3 goes to view 1.
-            Assert.True(On("Cabin View 1") && !On("Cabin View 3"));
+            Replaced("Cabin View 1", "Cabin View 3", "the following automatic switch");
         }
 
         [Fact]
@@ -155,8 +168,8 @@
             // Keeps the message text only, not the level.
             System.Action<string, string> log = (level, text) => logs.Add(text);
             Debug.Logged += log;
-            Play.Run("press Escape\npress H");
-            Debug.Logged -= log;
+            try { Play.Run("press Escape\npress H"); }
+            finally { Debug.Logged -= log; }
             Assert.False(On("Pause Canvas"));
             // The history lists the keys in order, ending with both Escapes and the H.
             Assert.Contains(logs, l => l.StartsWith("Input History: ") && l.EndsWith("Escape, Escape, H"));
@@ -186,8 +199,8 @@
             System.Action launch = () => launched = true;
             FMCStarter.OnFMCLaunchStart += launch;
             // With the flag down, the start button raises the launch event.
-            Play.Run("click Start Button");
-            FMCStarter.OnFMCLaunchStart -= launch;
+            try { Play.Run("click Start Button"); }
+            finally { FMCStarter.OnFMCLaunchStart -= launch; }
             Assert.True(launched);
         }
 
@@ -212,9 +225,15 @@
             Assert.True(turned < 0.5f || turned > 359.5f, $"turned {turned}");
             // The shake visits more than ten places, all within 0.25 horizontally and 0.5
             // vertically.
-            Assert.True(shakes.Count > 10 && shakes.All(s => Mathf.Abs(s.x) <= 0.25f && Mathf.Abs(s.y) <= 0.5f));
-            // The prompt pulses from under 0.2 to over 0.9 and stays between about 0.1 and 1.
-            Assert.True(alphas.Min() < 0.2f && alphas.Max() > 0.9f && alphas.All(a => a > 0.09f && a < 1.01f));
+            Assert.True(shakes.Count > 10, $"the shake visits only {shakes.Count} places");
+            foreach (Vector2 s in shakes)
+                Assert.True(Mathf.Abs(s.x) <= 0.25f && Mathf.Abs(s.y) <= 0.5f, $"the shake reaches x {s.x}, y {s.y}");
+            // The prompt pulses from under 0.2 to over 0.9 and stays between about 0.1 and 1. The
+            // lowest and highest samples stand for all of them; the bounds themselves are outside,
+            // which Assert.InRange would let through.
+            float min = alphas.Min(), max = alphas.Max();
+            Assert.True(min > 0.09f && min < 0.2f, $"the prompt fades down to {min}, not to between 0.09 and 0.2");
+            Assert.True(max > 0.9f && max < 1.01f, $"the prompt brightens to {max}, not to between 0.9 and 1.01");
             Play.Run("press F3");
             Assert.False(C<UICabinShake>("Cabin Shake").enabled);
 
@@ -247,11 +266,14 @@
             Play.Main();
             var urls = new List<string>();
             Application.URLOpened += urls.Add;
-            Assert.Throws<System.ArgumentException>(() => Play.Run("click About Us Button")); // held back until the checklist completes
-            // Past the splash, F2 and a 0.7 s wait complete the checklist, after which both links
-            // open in click order.
-            Play.Run("press Space\nwait 1\npress F2\nwait 0.7\nclick About Us Button\nclick Community Button");
-            Application.URLOpened -= urls.Add;
+            try
+            {
+                Assert.Throws<System.ArgumentException>(() => Play.Run("click About Us Button")); // held back until the checklist completes
+                // Past the splash, F2 and a 0.7 s wait complete the checklist, after which both
+                // links open in click order.
+                Play.Run("press Space\nwait 1\npress F2\nwait 0.7\nclick About Us Button\nclick Community Button");
+            }
+            finally { Application.URLOpened -= urls.Add; }
             Assert.Equal(new[] { "https://www.flighttraining.example", "https://community.example/discussions/10" }, urls);
             foreach (string name in new[] { "About Us Button", "Community Button", "Main Menu Button" }) // no FMC key is under a menu button
                 Assert.False(Physics.Raycast(Camera.main.ScreenPointToRay(Game.ScreenPoint(Play.Find(name))), out _, 999, 1 << FmcScene.KeyLayer), name);
